The column cache in CellFormulaByColumn is handled in several near-identical copies. The indexer's getter and setter each repeat the "load column if missing" check. Dispose(int y) and DisposeAllCollumn each repeat the write-back and removal logic. FormulaExist flushes the cache in two separate places. The copies have already drifted: DisposeAllCollumn clears a column's dirty flag after writing it, but Dispose(int y) does not. A column released one at a time and then reloaded can therefore be written back again even though nobody changed it.

Loading and releasing a column should each happen in one place and behave the same way on every path. Everything else should stay as it is.

The class keeps a lazy per-column cache. `_dataByColumn` is a sorted list from column number to a values array, and `_modified` holds one dirty flag per column. Every read or write through the indexer first makes sure the column is loaded. Writes also mark the column dirty. At release time a dirty column is written back to the sheet through `Value2`, and the cache entry is dropped.

The load step is spelled out twice, once in the getter and once in the setter. The release step is spelled out twice as well, once in `Dispose(int y)` and once inside the loop of `DisposeAllCollumn`. Both release copies compute the same value to write: `_writeTextHtml ? _dataByColumn[y][1, 1] : _dataByColumn[y]`. Both also null the entry before removing it.

The copies already disagree. `DisposeAllCollumn` resets `_modified[y - 1]` to false after flushing a column, and its comment explains why: a later reload should not be written back unless it is set again. `Dispose(int y)` writes and removes the column but leaves the flag set. The comment in the setter promises that "Dispose(y) or DisposeAllCollumn writes it back", so both paths are meant to be the same operation on different scopes.

Here is an example of the drift today. The setter writes column 3, then `Dispose(3)` runs, and the column is written and dropped while its flag stays true. A later read of column 3 reloads it through `AddColumn`. A final `DisposeAllCollumn` then sees the stale flag and writes the freshly loaded, unchanged column back to the sheet a second time. After the change, `Dispose(3)` clears the flag. The reload is only read, so the final flush drops it without writing. That is the one difference a caller can observe, and the task asks for it.

I will add two private helpers. One returns a column's cached array and loads it first if needed. The other releases a column: it writes the column back if dirty, removes it from the cache, and clears its dirty flag. The getter becomes a single indexing expression on the returned array. The setter takes the array once, marks the column dirty in the same order as today (load first, then flag), and stores the value.

The release helper has to keep one real difference between its two callers. `Dispose(int y)` writes through `_rangeAllLine.Range[_rangeAllLine.Cells[1, y], _rangeAllLine.Cells[Length, y]]`, while `DisposeAllCollumn` writes through `_rangeAllLine.Columns[y]`. These are probably the same cells when the range is exactly `Length` lines tall, but I cannot rule out a range shaped differently. For that reason I keep both targets and let each caller choose with a boolean. The alternative is to pass a ready-made range into the helper. That would build a COM range object even for columns that are not dirty and will not be written, so the flag is the cheaper option.

The write value is computed once inside the helper, before the branch. Its static type is `object`, because `object[,]` converts to `object`. `Value2` is assigned exactly what it gets today, either the first cell or the whole array.

I will drop the `_dataByColumn[y] = null;` before `Remove(y)`. Removing the key already releases the reference, so the extra assignment does nothing. The comment about ascending key order stays above the loop in `DisposeAllCollumn`, because that loop still takes `Keys[0]` each pass. The comments about writing only lines 1 to Length and about the HTML case move into the helper, next to the code they describe.

The setter's string handling also simplifies. Today it tests `value is string && value.ToString().Length > 0` and then `value.ToString()[0] == '='`. It has three assignment branches that differ only in whether the value gets an apostrophe prefix. For a string, `ToString()` returns the string itself, so `value as string` with a null check is equivalent. Three cases show the behaviour is unchanged. The string "=A1" is stored as "'=A1" before and after. The empty string is stored as is. The number 5 is stored as is. Reassigning `value` inside a setter is legal C#, so one final store covers all three cases.

`FormulaExist` has the same kind of duplication in its flushing. It calls `DisposeAllCollumn()` just before the early `return true`, and again at the end of each column. I will fold the early exit into the loop conditions with a `found` flag, so the flush happens in one place.

Here is how that works for a column holding "x" and then "=B2". At line 2 the flag becomes true and the inner loop stops. The column is flushed once, the outer loop stops, and the method returns true. That is the same result, with the same single flush, as the current early return.

A lone "=" still fails the `Length >= 2` test, so it is still not counted. I will replace `Substring(0, 1) == @"="` with a character comparison, which gives the same answer for strings of length two or more. The call to `ToString()` on the cell stays as it is, so a null cell behaves exactly as before.

Callers stay unaffected otherwise. A form elsewhere in the program calls `DisposeAllCollumn()` directly on two instances, and that public method keeps its name and meaning. `Dispose(int y)` keeps its signature. The indexer's signature, its 1-based (line, column) order and its lazy loading are unchanged.

`AddColumn` probably does not touch `_modified` itself. That should be checked, because if it did, the dirty-flag fix in `Dispose(int y)` would interact with it. The setter still sets the flag after loading, as it does today, so a column written right after a reload is still flushed.

A test should pin down the flag fix. Set a cell in column 2, call `Dispose(2)`, read the same cell, change the sheet cell directly, then call `DisposeAllCollumn()`. The direct change must survive. Other tests should confirm that "=x" written through the indexer reads back as "'=x", and that `FormulaExist` is true for "=1", false for "=" alone, and leaves no column cached afterwards.

@@ -60,24 +60,21 @@
       /// <returns></returns>
       public bool FormulaExist()
       {
-         for (int columnIndex = 1; columnIndex <= Width; columnIndex++)
-         {
-            for (int lineIndex = 1; lineIndex <= Length; lineIndex++)
+         bool found = false;
+         // The search stops after the column holding the first formula, and every visited column
+         // is flushed at the single point below, so loaded columns are never left behind.
+         for (int columnIndex = 1; columnIndex <= Width && !found; columnIndex++)
+         {
+            for (int lineIndex = 1; lineIndex <= Length && !found; lineIndex++)
             {
                string valueFormula = this[lineIndex, columnIndex].ToString();
                // A formula needs '=' plus at least one more character, so a lone "=" is not
                // counted.
-               if (valueFormula.Length >= 2 && valueFormula.Substring(0, 1) == @"=")
-               {
-                  // The cache is flushed before the early return, so loaded columns are never left
-                  // behind.
-                  DisposeAllCollumn();
-                  return true;
-               }
+               found = valueFormula.Length >= 2 && valueFormula[0] == '=';
             }
             DisposeAllCollumn();
          }
-         return false;
+         return found;
       }
 
       public static bool IsErrorValue(double value)
@@ -87,37 +84,28 @@
       }
 
       public object this[int x, int y]
-		{
-			get
-			{
-            if (!_dataByColumn.ContainsKey(y))
-               AddColumn(y);
-
-            // Columns load lazily: the first read or write of column y caches it in _dataByColumn
-            // before indexing. x is the line (row), y the column, both 1-based.
-            return _dataByColumn[y][x, 1];
-			}
-
-			set
-			{
-            if (!_dataByColumn.ContainsKey(y))
-               AddColumn(y);
+      {
+         get
+         {
+            // x is the line (row), y the column, both 1-based.
+            return GetColumn(y)[x, 1];
+         }
+
+         set
+         {
+            object[,] column = GetColumn(y);
             // Marks column y dirty so that Dispose(y) or DisposeAllCollumn writes it back to the
             // sheet; unmarked columns are dropped without writing.
             _modified[y - 1] = true;
 
-            if (value is string && value.ToString().Length > 0)
-            {
-               // A string starting with '=' is stored with a leading apostrophe, so that on
-               // write-back it is entered as text and not evaluated as a formula.
-               if (value.ToString()[0] == '=')
-                  _dataByColumn[y][x, 1] = string.Format("'{0}", value);
-               else
-                  _dataByColumn[y][x, 1] = value;
-            }
-            else
-               _dataByColumn[y][x, 1] = value;
-			}
+            // A string starting with '=' is stored with a leading apostrophe, so that on
+            // write-back it is entered as text and not evaluated as a formula.
+            string text = value as string;
+            if (text != null && text.Length > 0 && text[0] == '=')
+               value = string.Format("'{0}", text);
+
+            column[x, 1] = value;
+         }
       }
 
       /// <summary>
@@ -168,36 +156,52 @@
       public void Dispose(int y)
       {
          if (_dataByColumn.ContainsKey(y))
-         {
-            if (_modified[y - 1])
-            {
-               // Writes only the cells from line 1 to Length of column y, not the whole sheet
-               // column. When _writeTextHtml is set, only the first cached cell is written.
-               _rangeAllLine.Range[_rangeAllLine.Cells[1, y], _rangeAllLine.Cells[Length, y]].Value2
-               = _writeTextHtml ? _dataByColumn[y][1, 1] : _dataByColumn[y];
-            }
-
-            _dataByColumn[y] = null;
-            _dataByColumn.Remove(y);
-         }
+            ReleaseColumn(y, false);
       }
 
       public void DisposeAllCollumn()
       {
+         // SortedList keys are ordered, so columns are flushed in ascending column order; each
+         // pass removes one entry until the cache is empty.
          while (_dataByColumn.Count > 0)
-         {
-            // SortedList keys are ordered, so columns are flushed in ascending column order; each
-            // pass removes one entry until the cache is empty.
-            int y = _dataByColumn.Keys[0];
-            if (_modified[y - 1])
-               _rangeAllLine.Columns[y].Value2 = _writeTextHtml ? _dataByColumn[y][1, 1] : _dataByColumn[y];
-
-            _dataByColumn[y] = null;
-            _dataByColumn.Remove(y);
-            // Clears the dirty flag so that a later reload of this column is not written back
-            // unless it is set again.
-            _modified[y - 1] = false;
-         }
+            ReleaseColumn(_dataByColumn.Keys[0], true);
+      }
+
+      /// <summary>
+      /// Returns the cached values of a column, loading the column first if needed
+      /// </summary>
+      /// <param name="y">Column indexer</param>
+      object[,] GetColumn(int y)
+      {
+         // Columns load lazily: the first read or write of column y caches it in _dataByColumn.
+         if (!_dataByColumn.ContainsKey(y))
+            AddColumn(y);
+
+         return _dataByColumn[y];
+      }
+
+      /// <summary>
+      /// Writes a cached column back to excel if it was modified, then drops it from the cache
+      /// </summary>
+      /// <param name="y">Column indexer</param>
+      /// <param name="wholeColumn">true to write through the range column, false to write only
+      /// the cells from line 1 to Length of column y</param>
+      void ReleaseColumn(int y, bool wholeColumn)
+      {
+         if (_modified[y - 1])
+         {
+            // When _writeTextHtml is set, only the first cached cell is written.
+            object values = _writeTextHtml ? _dataByColumn[y][1, 1] : _dataByColumn[y];
+            if (wholeColumn)
+               _rangeAllLine.Columns[y].Value2 = values;
+            else
+               _rangeAllLine.Range[_rangeAllLine.Cells[1, y], _rangeAllLine.Cells[Length, y]].Value2 = values;
+         }
+
+         _dataByColumn.Remove(y);
+         // Clears the dirty flag so that a later reload of this column is not written back
+         // unless it is set again.
+         _modified[y - 1] = false;
       }
 
       public bool EqualValues(CellValues other)
